The hero-card tooltip can also show notice text through Update, but nothing ever hands it a notice, so that path never runs and the tooltip can only show hero cards. I want to be able to show a notice with the same panel. The text and background height should follow the notice's content, and the hero icon should be hidden while a notice is up. Showing a hero card after a notice must work as it does today: no leftover notice text overwriting the hero name, and no background left at the notice's size. A hero card on a fresh panel must keep its current size.

Today the panel has two ways of being filled. The VO setter takes a HeroConfig, writes the name, builds the card icon name from the card id and a quality suffix, and blanks label_Content. Update(int cont) is meant for notices: when the private vo field holds a NoticeConfig, it copies Name and Content into the labels. It then sets sprite_mbg and sprite_bg to either 50/175 or 33/158, depending on whether label_Content is taller than 20 units.

The problem is that vo is private and nothing in the class assigns it. Update therefore always finds vo null and does nothing, so the notice half of the panel cannot be used. The missing piece is a public way to hand the panel a notice. It sets vo and lets Update do the work it already knows how to do.

I will add a ShowNotice method that takes the NoticeConfig and the same cont value Update takes. It stores the notice in vo and sets the card icon's alpha to 0, because a notice has no card and a leftover hero portrait next to notice text would be misleading. It then calls Update(cont). Update already handles the name, content and height choice, so the sizing rule stays in one place and I don't copy it. If a null notice is passed, the method clears vo and returns before touching the icon. The panel keeps whatever it showed, which matches how Update itself treats a null vo.

I thought about making vo settable through a property like VO. The call needs the cont value as well, and Update already takes it as a parameter, so a method with two arguments fits better than a setter that would have to guess a type. I leave Update unchanged.

Once a notice can be shown, switching back to a hero card raises two issues. First, vo would still hold the notice. Any later Update call would then overwrite the hero's name with the notice name and refill the content label. So the hero setter must clear vo.

Second, after a notice the backgrounds may be at 50/175 or 33/158. The hero setter never touches heights, so a hero card shown afterwards would keep the notice's size. TipsView reads getHeight and getWidth right after assigning VO to place the panel, so a stale height would also place it wrongly.

I don't want to pick a fixed pair like 33/158 for the hero case. On a fresh panel the hero card today has whatever height the prefab gives sprite_bg, and the caller gets exactly that from getHeight. Forcing 158 could change what it gets. Instead, InitStatic will record sprite_bg.height and sprite_mbg.height as soon as it has found the widgets, before any notice can resize them. The hero setter puts those values back.

On a fresh panel this sets each sprite to the height it already has, so getHeight returns the same value as now. After a notice it undoes the notice sizing. For example, suppose the prefab's sprite_bg is 140 tall. Today, assigning a hero gives getHeight 140, and it still gives 140. If a notice with two-line content is shown first, Update sets 50 and 175. With the restore, the next hero assignment brings getHeight back to 140 instead of leaving it at 175.

A notice whose content label is 20 units or less tall gets 33 and 158 from Update, exactly as the existing rule says, and one taller than 20 gets 50 and 175. The 20 threshold is a strict greater-than, so content exactly 20 units tall stays on the short pair. I keep that boundary as it is.

Edge cases: the hero setter sets the icon alpha back to 1 only when sprite_Icon is non-null, so ShowNotice hides it under the same null check. label_Leven and sprite_Frame are not touched by either path, and I leave them alone so their prefab content survives both. The header comment describes only the hero path and Update, and says nothing about how the notice gets into vo. I will update it to describe the new way in and the height restore.

A test should show a notice and check that the icon alpha is 0, that the name matches the notice, and that the heights follow the 20-unit rule. It should then assign a HeroConfig and check that the name is the hero's, the icon alpha is 1, and getHeight equals the value read before any notice was shown. A final check calls Update after the hero assignment and confirms the hero name is not overwritten.

@@ -1,7 +1,9 @@
 /*
- * Tooltip panel for a hero card. InitStatic looks up the background, frame, icon, name, level and
- * content widgets under the panel's transform. Assigning VO fills the name and card icon from a
- * HeroConfig and blanks the content. Update instead fills the name and content from the vo field
+ * Tooltip panel for a hero card or a notice. InitStatic looks up the background, frame, icon,
+ * name, level and content widgets under the panel's transform and remembers the starting heights
+ * of the two backgrounds. Assigning VO fills the name and card icon from a HeroConfig, blanks the
+ * content, forgets any notice and restores the starting heights. ShowNotice stores a NoticeConfig
+ * in the vo field, hides the card icon and calls Update, which fills the name and content from vo
  * and picks one of two fixed background heights. getHeight and getWidth report the outer
  * background size so a caller can place the panel.
  */
@@ -20,6 +22,9 @@
     public UILabel label_Content;
     public UISprite sprite_mbg;
     private NoticeConfig vo;
+    // Heights the backgrounds have when the panel is built; a hero card goes back to these.
+    private int defaultBgHeight;
+    private int defaultMbgHeight;
     public CardItemTipsView(GameObject go)
         : base(go)
     {
@@ -35,6 +40,8 @@
         label_Leven = mTrans.Find("Label_Leven").GetComponent<UILabel>();
         sprite_mbg = mTrans.Find("Sprite_mbg").GetComponent<UISprite>();
         label_Content = mTrans.Find("Sprite_mbg/Label_Content").GetComponent<UILabel>();
+        defaultBgHeight = sprite_bg.height;
+        defaultMbgHeight = sprite_mbg.height;
     }
 
 
@@ -85,6 +92,22 @@
             }
         }
     }
+    // Shows a notice instead of a hero card. The card icon is hidden, and Update fills the name
+    // and content from the notice and picks the background heights from the content size.
+    // A null notice clears vo and leaves the panel as it is.
+    public void ShowNotice(NoticeConfig notice, int cont)
+    {
+        vo = notice;
+        if (vo == null)
+        {
+            return;
+        }
+        if (sprite_Icon != null)
+        {
+            sprite_Icon.alpha = 0;
+        }
+        Update(cont);
+    }
     public float getHeight()
     {
         return sprite_bg.localSize.y;
@@ -111,6 +134,12 @@
                 UITool.SetCardIcon("C" + value.CardId + city, sprite_Icon);
             }
             label_Content.text = string.Empty;
+            // A hero card has no notice text, so drop any notice shown earlier (a later Update
+            // would otherwise overwrite the hero name) and give the backgrounds back the heights
+            // they had when the panel was built.
+            vo = null;
+            sprite_mbg.height = defaultMbgHeight;
+            sprite_bg.height = defaultBgHeight;
         }
     }
 }
